Both account searches return every postable account beneath the chosen starting account, however deep the tree goes. On a large chart of accounts, a caller who wants only the accounts directly under a heading, or the first two or three levels, has to take the whole subtree. Let callers optionally say how many levels below the starting account to include, with zero meaning just that account and a negative number rejected as an invalid argument. With no starting account, count from each root. SQL Server and HANA must agree, and searches that give no limit must return what they do today.

Both public searches take only a starting account and a condition. Neither gives a caller any way to say how far down the tree to go, so the only choice is the whole subtree. For a heading near the top of a large chart that can be most of the chart, even when the person searching wants only the accounts just below the heading. The condition does not help, because it is a plain filter on account columns and knows nothing about distance from the starting account.

On the SQL Server side the information is already there. The recursive step selects TS0.LevelFromToFind+1, so each row carries its depth, and the existing WHERE already reads that counter through TS0.LevelFromToFind>1. What is missing is an upper bound on it. On the HANA side there is no counter at all: Find takes the children of the current node and calls itself for each one until it finds no more children.

I first have to fix the unit, because the two paths could easily end up one level apart. I want the number to mean levels below the starting account. Zero is the starting account alone, one adds its direct children, two adds their children. This is easier to explain than exposing the SQL counter, which starts at 1 on the starting account and would make a value of 1 mean no children at all.

In SQL the bound then becomes TS0.LevelFromToFind<=maxDepth on the recursive step. The test applies to the parent row. With a limit of 1, the anchor has counter 1, 1<=1 holds and its children join with counter 2. On the next round 2<=1 fails and the recursion ends. With a limit of 0, 1<=0 fails at once and only the anchor remains. The new clause follows the closing parenthesis of the existing OR group, so it restricts all of those alternatives and not just the last one.

I could instead leave the recursion alone and filter on the counter afterwards. That gives the same accounts, but the server would still walk every level before throwing the deep rows away. Bounding the recursive step stops the work where the answer stops, and it keeps the rule beside the counter it depends on.

I write the number into the query text and add the line only when a limit is given. The value is an int, so it can only produce digits, and I format it with the invariant culture. A second nullable SQL parameter would also work, but it would put another IS NULL alternative into a WHERE that already has one for @LevelAccount. Leaving the line out means an unlimited search sends the same recursive step as it does now.

For HANA I carry the limit through Find. The node itself is added first, exactly as now. If the limit is then zero, the method returns before looking for children; otherwise it adds them and recurses with the limit reduced by one. The limit is a nullable int, and subtracting one from null gives null, so an unlimited walk stays unlimited at every depth without a special value standing for infinity.

Take the tree where root A has children B and C, and D sits under B. Today Find starting at A yields A, B, C, D. With no limit the new code yields the same four in the same order. With a limit of 1, A is added, B and C are added as a batch, and the calls for B and C arrive with 0, find the node already present and return, so the result is A, B, C. With a limit of 0 it is just A.

The limit counts tree levels, not postable levels. Suppose in that tree A and B are headings while C and D are postable. An unlimited HANA search returns C and D, because non-postable nodes are dropped after the walk. A limit of 1 returns only C, since D is two levels down. A limit of 0 on A returns nothing, because A itself is a heading. That may surprise someone at first, but it is the consistent reading, so the parameter comments say that headings use up levels too.

With no starting account, every root begins its own walk. The HANA branch already calls Find once per root, and each call receives the full limit, so the count restarts at each root. On SQL Server the roots are the anchor rows and all share counter 1, so the same comparison gives the same cut. No extra case is needed on either side, but the parameter comment states it because a caller could reasonably wonder.

A negative number needs a decision. Left alone, both paths would treat -1 like 0: the comparison 1<=-1 fails in SQL, and Find would stop after the first node. That is harmless but misleading, since many people pass -1 meaning no limit and would get a nearly empty grid with no hint why. I reject it with an ArgumentOutOfRangeException, checked at the start of both searches through one shared helper before any query is built. This needs the System namespace imported.

For compatibility I make the limit a trailing optional parameter defaulting to null, on the two searches and on Find. The account data form calls both searches with the two arguments they accept now, and those calls keep compiling with the same meaning. Any separately built assembly that calls them has to be recompiled, which is probably already how this solution is delivered. Names, return types and the order of the existing parameters stay as they are.

The HANA path gets no cheaper at the database. The accounts are still loaded before the walk, and only the walk is cut short. Pushing the limit into the HANA query would require some level arithmetic relative to the starting account, and the in-memory walk exists as the alternative to the recursive CTE. I prefer one clear rule in Find. The gain on that side is a shorter result and fewer scans of the list, not a smaller load.

Find is internal and works on plain lists, so it is the natural place for tests. With the A, B, C, D tree I would pin the exact order for null, 0, 1 and 2, where 2 must equal the unlimited result. I would also check that -1 throws from both searches, and that 0 does not. Against a real database, the useful check is that the two paths return the same set of codes for the same limit, both with a starting account and without one.

@@ -5,8 +5,12 @@
  * SearchGlAccountsByLevelForHana loads accounts through GetAccountsForHana and walks the tree in
  * memory with Find. Both paths join segments with a placeholder token in SQL and swap it for the
  * company separator in C#.
+ * Both searches take an optional depth limit, counted in levels below the starting account. The
+ * SQL Server path applies it in the recursive step of the CTE, the HANA path in Find.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elderix.Utilities;
 using MasterDataManager.GlAccountDataManager.Model;
@@ -17,8 +21,26 @@
 {
     public static class GlAccountSearchController
     {
-        public static List<GlAccountGridObject> SearchGlAccountsByLevel(string targetLevel, string condition)
-        {
+        /// <summary>
+        /// Returns the postable accounts in the subtree of targetLevel, the starting account
+        /// included, by walking the tree with a recursive CTE.
+        /// </summary>
+        /// <param name="targetLevel">
+        /// Code of the account to start from, or null to start from every root account.
+        /// </param>
+        /// <param name="condition">
+        /// Filter on OACT that begins with WHERE, or null or empty for no extra filter.
+        /// </param>
+        /// <param name="maxDepth">
+        /// Number of levels below the starting account to include: 0 keeps the starting account
+        /// only, 1 adds its direct children, null sets no limit. Non-postable accounts use up
+        /// levels too. Without a targetLevel the levels are counted from each root.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static List<GlAccountGridObject> SearchGlAccountsByLevel(string targetLevel, string condition, int? maxDepth = null)
+        {
+            EnsureValidMaxDepth(maxDepth);
+
             // The caller's condition is appended raw after FROM OACT and followed by a line
             // starting with AND, so it must begin with WHERE; an empty one becomes an always-true
             // WHERE.
@@ -51,6 +73,12 @@
             sqlBuilder.AppendFormat("FROM AccountCte TS0");
             sqlBuilder.AppendFormat("INNER JOIN OACT TS1 ON TS0.AcctCode=TS1.FatherNum");
             sqlBuilder.AppendFormat("WHERE (TS1.FatherNum=@LevelAccount OR @LevelAccount IS NULL OR TS0.LevelFromToFind>1)");
+            // TS0 is the parent row and the anchor has LevelFromToFind 1, so a limit of 1 lets only
+            // the anchor contribute children and a limit of 0 lets no row do so.
+            if (maxDepth.HasValue)
+            {
+                sqlBuilder.AppendFormat("AND TS0.LevelFromToFind<={0}", maxDepth.Value.ToString(CultureInfo.InvariantCulture));
+            }
             sqlBuilder.AppendFormat(")");
             sqlBuilder.AppendFormat("SELECT");
             sqlBuilder.AppendFormat("OACT.AcctCode,");
@@ -104,9 +132,26 @@
             return results;
         }
 
-        //Alternative to Recursive CTE
-        public static List<GlAccountGridObject> SearchGlAccountsByLevelForHana(string targetLevel, string condition)
-        {
+        /// <summary>
+        /// Alternative to the recursive CTE: returns the postable accounts in the subtree of
+        /// targetLevel, the starting account included, by walking the loaded accounts in memory.
+        /// </summary>
+        /// <param name="targetLevel">
+        /// Code of the account to start from, or null to start from every root account.
+        /// </param>
+        /// <param name="condition">
+        /// Filter on OACT that begins with WHERE, or null or empty for no extra filter.
+        /// </param>
+        /// <param name="maxDepth">
+        /// Number of levels below the starting account to include: 0 keeps the starting account
+        /// only, 1 adds its direct children, null sets no limit. Non-postable accounts use up
+        /// levels too. Without a targetLevel the levels are counted from each root.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public static List<GlAccountGridObject> SearchGlAccountsByLevelForHana(string targetLevel, string condition, int? maxDepth = null)
+        {
+            EnsureValidMaxDepth(maxDepth);
+
             // Non-postable accounts are loaded unfiltered and postable ones through the caller's
             // condition, so the condition narrows the returned accounts without cutting the parent
             // links Find follows.
@@ -123,12 +168,13 @@
                 // collected into the one shared result list.
                 foreach (var root in accounts.Where(x => string.IsNullOrEmpty(x.Father)).ToList())
                 {
-                    Find(root, accounts, result);
+                    // Each root gets the full limit, as every anchor row does in the CTE.
+                    Find(root, accounts, result, maxDepth);
                 }
             }
             else if (topA != null)
             {
-                Find(topA, accounts, result);
+                Find(topA, accounts, result, maxDepth);
             }
 
             // Non-postable inner nodes were needed only for the walk and are dropped here.
@@ -227,24 +273,45 @@
         }
 
         /// <summary>
+        /// Rejects a negative depth limit. Both searches would otherwise treat it like 0, which
+        /// hides the mistake of passing -1 to mean no limit; null is the value for that.
+        /// </summary>
+        private static void EnsureValidMaxDepth(int? maxDepth)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth.Value, "The depth limit must be zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk that appends top, then all its direct children as one batch, then
         /// recurses into each child, whose own check finds it already present. Example: root A with
         /// children B and C, and D under B, gives A, B, C, D. Returns the list it was given.
-        /// </summary>
-        internal static List<Account> Find(Account top, List<Account> all, List<Account> result)
+        /// maxDepth is the number of levels below top to follow, or null for all of them; in the
+        /// example a limit of 1 gives A, B, C and a limit of 0 gives A.
+        /// </summary>
+        internal static List<Account> Find(Account top, List<Account> all, List<Account> result, int? maxDepth = null)
         {
             if (result.All(x => x.Code != top.Code))
             {
                 result.Add(top);
             }
 
+            if (maxDepth.HasValue && maxDepth.Value <= 0)
+            {
+                return result;
+            }
+
             var found = all.Where(x => x.Father == top.Code).ToList();
 
             result.AddRange(found);
 
+            // Subtracting from null gives null, so an unlimited walk stays unlimited.
+            var remainingDepth = maxDepth - 1;
             foreach (var a in found)
             {
-                Find(a, all, result);
+                Find(a, all, result, remainingDepth);
             }
 
             return result;
